DrawSprite can only stretch a whole texture over the target rectangle. An image that holds several icons or animation frames side by side is therefore unusable: all of them appear squeezed together, and each has to live in its own texture. A caller should be able to say which part of the texture to draw, given as fractions of its width and height, and still choose position, size and tint. It should also be possible to draw that part mirrored. Sprites drawn without naming a part, and plain-colour rectangles, must look as they do today.

The limit sits in the texture coordinates. DrawSprite emits four vertices as a triangle strip and pairs them with the literals (0, 0), (0, 1), (1, 0) and (1, 1). The caller controls where the rectangle goes, how large it is and what tint it gets, but nothing it passes reaches those four calls. The full texture is always mapped onto the full rectangle, so the only way to show one picture out of several is to store each one as a separate texture.

Take a texture with four equally wide frames in a row, drawn at (10, 20) with a size of 64 by 64. Today the corner (10, 20) gets coordinate (0, 0) and the corner (74, 84) gets (1, 1), so all four frames are squashed into the square. If the second frame is asked for as a region with X 0.25, Y 0, width 0.25 and height 1, the same two corners get (0.25, 0) and (0.5, 1), and only that frame fills the square. The vertex positions are identical in both cases; only the sampled area differs.

I express the region as a RectangleF in fractions of the texture. Pixels would be friendlier for someone measuring a sheet in an image editor, but converting them needs the texture's dimensions, and nothing in the drawing code here deals with those. Fractions are what GL.TexCoord2 takes anyway, and they keep working if the image is later replaced by a larger one with the same layout. RectangleF comes from System.Drawing, the namespace that already supplies Color, so no new import is needed.

Mirroring falls out of the same parameter. RectangleF does not normalise a negative width: Right is simply X plus Width. A region with X 0.5 and width -0.25 has Left 0.5 and Right 0.25, which draws the second frame flipped horizontally. Separate flip flags would add two more parameters for something the rectangle can already say. Passing a negative pWidth is no good substitute, because it moves the quad to the other side of pX and reverses the order in which its corners wind. Since the trick is not obvious, the comment on the method has to spell it out.

The existing signatures have to stay, because a button draws its background with an empty texture name and a label draws its image with a tint, both through the six-argument form. That form now forwards to the region version with a full-texture rectangle of (0, 0, 1, 1), and the five-argument form keeps going through it with Color.White. Left and Top are then 0, Right and Bottom are 1, all exact in floating point, so these calls send the same coordinates as the literals did. Keeping one drawing body also avoids a second copy of the strip that could drift from the first.

With an empty name, texture 0 is bound and the quad shows only the tint, so a region has nothing to select from and simply has no effect. I do not reject regions that reach outside 0 to 1, since repeating a texture that way is legitimate; what appears there depends on the wrap mode, probably set where textures are loaded. With linear filtering, tightly packed frames may bleed slightly at their shared edges, which is a matter for how the sheet is laid out.

A test needs a GL context, with a small texture of four differently coloured columns read back after drawing. It should pin down that a quarter region shows a single colour, that a two-column region with negative width shows its colours in swapped order, and that the older forms still show all four columns. An empty name with some arbitrary region should give a flat rectangle in the tint colour.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode OpenGL drawing helpers. DrawSprite fills an axis-aligned rectangle with a texture
- * tinted by a color, or with the plain color when the texture name is empty. DrawPopup builds a
+ * or a region of one, tinted by a color, or with the plain color when the texture name is empty.
+ * Regions allow several images to share one texture and be drawn one at a time. DrawPopup builds a
  * bordered text box from two such rectangles and writes the text with the engine's writer.
  */
 using System.Drawing;
@@ -12,6 +13,8 @@
 {
     public class Graphics
     {
+        // Texture coordinates run from 0 to 1 on both axes, whatever the image size in pixels.
+        private static readonly RectangleF FullTexture = new RectangleF(0, 0, 1, 1);
 
         public static void DrawSprite(string pTexture, int pX, int pY, int pWidth, int pHeight)
         {
@@ -19,6 +22,15 @@
         }
 
         public static void DrawSprite(string pTexture, int pX, int pY, int pWidth, int pHeight, Color pColor)
+        {
+            DrawSprite(pTexture, pX, pY, pWidth, pHeight, FullTexture, pColor);
+        }
+
+        // Draws only the part of the texture given by pRegion, in fractions of the texture size:
+        // (0.25, 0, 0.25, 1) is the second of four frames placed side by side. A negative region
+        // width or height, starting from the opposite edge, mirrors the image: (0.5, 0, -0.25, 1)
+        // is the same frame flipped horizontally. Without a texture the region has no effect.
+        public static void DrawSprite(string pTexture, int pX, int pY, int pWidth, int pHeight, RectangleF pRegion, Color pColor)
         {
             // An empty name binds texture 0, so the quad shows only the tint color.
             if (pTexture != "")
@@ -30,16 +42,16 @@
 
             GL.Color4(pColor);
 
-            // Four vertices as a triangle strip make two triangles covering the rectangle; texture
-            // coordinate (0,0) lands at (pX, pY) and (1,1) at the opposite corner.
+            // Four vertices as a triangle strip make two triangles covering the rectangle; the
+            // region's (Left, Top) lands at (pX, pY) and its (Right, Bottom) at the opposite corner.
             GL.Begin(BeginMode.TriangleStrip);
-            GL.TexCoord2(0, 0);
+            GL.TexCoord2(pRegion.Left, pRegion.Top);
             GL.Vertex2(pX, pY);
-            GL.TexCoord2(0, 1);
+            GL.TexCoord2(pRegion.Left, pRegion.Bottom);
             GL.Vertex2(pX, pY + pHeight);
-            GL.TexCoord2(1, 0);
+            GL.TexCoord2(pRegion.Right, pRegion.Top);
             GL.Vertex2(pX + pWidth, pY);
-            GL.TexCoord2(1, 1);
+            GL.TexCoord2(pRegion.Right, pRegion.Bottom);
             GL.Vertex2(pX + pWidth, pY + pHeight);
             GL.End();
 
